The hot video page always gives every video in the selected playlist a card. Players can mark favourites, but nothing on this page lets them see just those, so in a long playlist they have to scroll past everything else.

Let other UI code switch the page between all videos and favourites only by calling SetFavoriteOnly(bool) on it. The choice should hold across channel changes and later openings, and apply at once if the page is already showing. It is off by default, and the tutorial must keep seeing the whole playlist and ignore the switch.

At present the card fill takes whatever GetPlaylist_Video returns for mPlaylistNo, stores it in mVideoList, and asks the big scroll for mVideoList.Count cards. Nothing sits between the playlist and the cards, so the favourite flag kept in each video's user data has no say in which cards appear. That is the whole gap: the information exists, but the page has no way to narrow itself by it.

The natural place to narrow is the moment mVideoList is assigned. The card list and the video list are read at the same index, and one callback index reaches both. If I hid cards after the fill, or skipped entries inside the loop, card positions and video positions would drift apart and a button could act on the wrong video. If mVideoList itself holds only the favourites, the amount, the cards and the callback indices all follow from the shorter list, and the code that uses those indices needs no change.

Take a playlist with video IDs 11, 12 and 13, where 12 is a favourite, 11 has user data without the favourite flag, and 13 has no user data. Today mVideoList holds all three and amount is 3. With the option on, 11 fails on IsFavorite, 13 fails on the null check, and the list holds only 12, so amount is 1 and index 0 means video 12. With the option off, the playlist comes back untouched and amount is still 3, which keeps today's result for anyone who never calls the new method.

I build the narrowed list with FindAll, which returns a new list. GetPlaylist_Video may well hand out a list that other code shares, so removing entries in place could damage the playlist for everyone else. FindAll also keeps the playlist order. The user data has to be checked for null because a video can lack a record, and such a video cannot be a favourite.

The tutorial needs special care. Its second step probably points at the first card, so an empty favourites list would leave it with nothing to point at. I therefore return the full playlist whenever the tutorial is active, even if the option was turned on earlier. The switch itself also does nothing during the tutorial, so a stray tap cannot leave a choice behind that only shows up later. The cost is that a control wired to it should not assume the call took effect in that state.

When the value really changes, the page should refill at once, but only if it has been filled before and its object is active in the hierarchy. The fill probably starts a coroutine for layout, and Unity refuses to start one on an inactive object; refilling while hidden could also disturb cards another lobby page is using. In those cases storing the flag is enough, because the next ShowHotVideo should fill the cards and read it. Setting the value it already has returns early, so the list is not rebuilt for nothing.

One choice is deliberate: a card whose favourite is taken away while the page is narrowed stays until the next fill. Rebuilding from inside that card's own button callback would replace the callback while it is still running, and the list would probably jump back to the top after every tap. Leaving the card also lets the player undo a slip. I say so in the method's comment so that nobody takes it for an oversight. A playlist without favourites gives an amount of 0, so it still has to be checked that GetBigVideos accepts 0 and hides the surplus cards.

UILobbyComponent already holds this page as SHotVideo, so a button elsewhere in the lobby can reach the method without new plumbing. Tests should pin down the 11, 12, 13 example with the option on and off, a call made before the page is first opened, a channel change while narrowed, and the full list during the tutorial. They should also confirm that play and favourite on the single narrowed card act on video 12.

@@ -4,8 +4,8 @@
  * here by index. ShowHotVideo is the entry point: it builds the tabs on the first call only,
  * refreshes the tab text, switches the lobby to the big scroll layout, fills the cards and runs
  * the tutorial step. The card list and the video list are read at the same index, so one callback
- * index reaches both. Choosing a different channel tab refills the cards, and CheckVideoStatus
- * sets each card's lock state.
+ * index reaches both. Choosing a different channel tab refills the cards, SetFavoriteOnly narrows
+ * them to the playlist's favourites, and CheckVideoStatus sets each card's lock state.
  */
 using DG.Tweening;
 using System;
@@ -28,6 +28,10 @@
     /// so it is compared with ChannelListData IDs, not with tab positions.
     /// </summary>
     private int mPlaylistNo;
+    /// <summary>
+    /// When true, only the favourite videos of the playlist get a card. SetFavoriteOnly changes it.
+    /// </summary>
+    private bool mFavoriteOnly = false;
 
     public UIGrid GridTab;
 
@@ -98,13 +102,31 @@
         Statistic.Get.LogEvent((int)EStatistic.DownloadStart, mBigVideoList[idx].ID.ToString());
     }
     /// <summary>
+    /// videos of the current playlist that get a card
+    /// </summary>
+    private List<TVideoData> getShownVideos()
+    {
+        List<TVideoData> playlist = GameData.UserAndVideo.GetPlaylist_Video(mPlaylistNo);
+        // The tutorial needs a first card to point at, so it always gets the whole playlist.
+        if (!mFavoriteOnly || ClassSingleton<TutorialFunction>.Get.IsTutorial)
+        {
+            return playlist;
+        }
+        // FindAll builds a new list, so the playlist itself is left as it is.
+        return playlist.FindAll(video =>
+        {
+            TUserData data = GameData.UserAndVideo.GetUserData(video.ID);
+            return data != null && data.IsFavorite;
+        });
+    }
+    /// <summary>
     /// video item handler
     /// </summary>
     private void initVideoItem()
     {
-        // Reads the current playlist and asks the big scroll for that many cards; the loop below
+        // Reads the videos to show and asks the big scroll for that many cards; the loop below
         // walks the returned cards and reads the video at the same index.
-        mVideoList = GameData.UserAndVideo.GetPlaylist_Video(mPlaylistNo);
+        mVideoList = getShownVideos();
         int amount = mVideoList.Count;
 
         mBigVideoList = UIBase<UILobby>.Get.MainComponent.SBigScroll.GetBigVideos(amount);
@@ -237,6 +259,25 @@
         }
     }
     /// <summary>
+    /// show only the favourite videos of each playlist, or all of them. A card whose favourite is
+    /// removed meanwhile stays until the next fill, so the player can undo it.
+    /// </summary>
+    /// <param name="favoriteOnly">true to show favourites only</param>
+    public void SetFavoriteOnly(bool favoriteOnly)
+    {
+        // tutorial
+        if (ClassSingleton<TutorialFunction>.Get.IsTutorial || mFavoriteOnly == favoriteOnly)
+        {
+            return;
+        }
+        mFavoriteOnly = favoriteOnly;
+        // A page that is hidden or not yet filled picks the choice up in the next ShowHotVideo.
+        if (mVideoList != null && gameObject.activeInHierarchy)
+        {
+            initVideoItem();
+        }
+    }
+    /// <summary>
     /// show hot video
     /// </summary>
     public void ShowHotVideo()
